A text field on a form reports its value as changed even after the user types something and deletes it again, or restores the text it started with. A field moved to another binding context can also report a change nobody made. ValueChanged should be true only when the current text differs from the text the field had when it got its current context, treating null and empty as equal, so forms don't act on untouched fields.

ValueChanged returns _valueChanged, and that flag is written by a TextChanged handler that compares the old and new text of one event. That answers whether the last event altered the text, which is nearly always yes, since an event is normally raised only when the text differs. It does not answer whether the field differs from where it started. The comment on the flag admits as much: typing "a" and deleting it leaves it true. The profile page branches on ValueChanged for its primary password entry, so a password typed and then erased probably still counts there as a password change.

The second fault is where the handler is attached. It is added on each binding-context change and never detached, so a second context leaves two handlers and a third leaves three. They all write the same result, so the pile-up itself is mostly waste. The handler from the first context matters more, because it is already listening when the text of the second one arrives. If an entry goes from "ann" to "bob" because its context was replaced, the event compares "ann" with "bob" and the flag becomes true with no edit by the user. Nothing in the handler or around it sets the flag back for the new context.

Attaching one handler in the constructor would cure the accumulation but keep the wrong question, and it would still need a starting text to compare with. Once that text is stored, the handler has no job left. So I record the entry text at each binding-context change and let ValueChanged compare it with the current text when asked. For a field that starts at "bob", typing an "x" and removing it gives "x" no lasting effect: the flag says true today, while the comparison of "bob" with "bob" says false. Ending on "bobx" gives true both ways. In the "ann" to "bob" case the starting text becomes "bob", and the answer is false until someone edits it.

Two details need care. An entry that was never filled can hold null, while one that was typed into and cleared holds an empty string, so a plain comparison would still report the typed-and-deleted case as a change. I treat both as empty. Also, edits made before the first context change are deliberately not tracked today, so I keep a small flag and return false until a context has been set, rather than quietly changing the answer for fields that never receive one.

The approach relies on the bound text already being in the entry when the starting text is recorded. That is probably so for a synchronous binding, but a test should pin it: assign a field with a value and expect false, edit and expect true, restore the value and expect false, then assign a second field with a different value and expect false again. Typing and clearing an initially empty field should be covered too, as should text set before any context.

@@ -19,10 +19,15 @@
     public partial class TextEntryView : ContentView, IFormField
     {
         /// <summary>
-        /// Holds the result of the latest TextChanged event only. For example, typing "a" and then
-        /// deleting it leaves this true, because the last event went from "a" to "".
-        /// </summary>
-        private bool _valueChanged = false;
+        /// The entry text at the latest binding-context change. ValueChanged compares the current
+        /// text with it. It has no meaning while _tracksChanges is false.
+        /// </summary>
+        private string _initialText = null;
+
+        /// <summary>
+        /// False until the first binding-context change. Until then ValueChanged reports no change.
+        /// </summary>
+        private bool _tracksChanges = false;
         private ProfileField _profileField = null;
 
         /// <summary>
@@ -107,11 +112,10 @@
                 IsValid ();
             }
 
-            // Change tracking begins only after the first binding-context change, so edits made
-            // before then do not set _valueChanged.
-            TextEntry.TextChanged += (object sender, TextChangedEventArgs e) => {
-                _valueChanged = ! string.Equals (e.OldTextValue, e.NewTextValue);
-            };
+            // The text held now belongs to the new context, so it becomes the starting point for
+            // ValueChanged. Edits made before the first context change are never reported.
+            _initialText = TextEntry.Text;
+            _tracksChanges = true;
         }
 
         public StyledEntry GetEntry() {
@@ -127,7 +131,13 @@
         }
 
         public bool ValueChanged() {
-            return _valueChanged;
+            if (! _tracksChanges) {
+                return false;
+            }
+
+            // An entry that was never filled can hold null and a cleared one holds "", so both
+            // count as empty. Typing "a" and then deleting it is therefore no change.
+            return ! string.Equals (_initialText ?? string.Empty, TextEntry.Text ?? string.Empty);
         }
 
         /// <summary>
